Every settings property on the combo box, from ConvertNaNToZero and EntryType through Key, Values, Wizard, Print, ConvertEmptyValue and KeyPressMessageIfNotEnabled, repeats the same dozen-line getter and setter over a private field. Together they make up most of the class and bury its real logic.

The notes on how Key and Values must be filled sit on private fields, so callers never see them in IntelliSense. The class should keep the same public surface, defaults and behaviour, with far less boilerplate. Those two notes should be on the public members where callers will read them.

The class declares eight private fields, and each one has a public property that does nothing but read and write it. None of the getters computes anything, and none of the setters validates, raises a change event or reacts to the new value. Each pair still costs about twelve lines of braces, so the meaningful members of the control are lost among copies of one pattern. Four of these properties sit back to back near the top, three more sit together after SelectedValues, and KeyPressMessageIfNotEnabled stands alone further down.

The second problem is where the documentation is. The summary that says how Key maps a key to an item's text, and that SelectedKey searches it by value, is attached to the private _Key field. The summary that says SelectedValues indexes Values with the selected item is attached to the private _Values field. Anyone who fills these tables from a form sees only the public Key and Values properties, and those carry no comments. The rules a caller has to follow are therefore hidden from exactly the person who needs them.

Since the properties are pure pass-throughs, the simplest shape that behaves the same is an automatic property for each one, with get and set both public, as now. The compiler provides the storage, and the property names, types and accessibility do not change. Code that sets EntryType to Text and then reads the text back keeps compiling and gets the same result. Designer serialisation works by property name and type, so forms that persist these settings are unaffected.

I considered auto-property initialisers for the defaults, which would remove the constructor assignments too. I prefer to keep the defaults in the constructor. Initialisers run before the base WinForms constructor, and today the fields are set after it and after the MouseWheel handler is attached. Keeping the assignments in the constructor, in the same order, keeps WizardInfo and PrintInfo created at the same moment as today. It also does not require a newer language version than the file already needs. The constructor only changes from assigning fields to assigning the matching properties. The values stay the same: ConvertNaNToZero true, EntryType Numeric, a new empty Dictionary for Key, a new Collection for Values, new WizardInfo and PrintInfo objects, ConvertEmptyValue true, and the same message text for KeyPressMessageIfNotEnabled.

I also considered keeping the fields and shortening each property to expression-bodied accessors. That saves lines but keeps two names per setting and leaves the comments on the private side, so it fixes only half of the problem.

Two places inside the class read the fields directly instead of going through the properties, and both have to follow the fields. SelectedValues indexes this._Values with the selected item. It will index this.Values instead, still passing the selected item through RuntimeHelpers.GetObjectValue and still behind the SelectedIndex > -1 guard. GetText checks _ConvertNaNToZero just inside the Numeric branch, and that check becomes this.ConvertNaNToZero. In both cases the property reads the same storage the setter writes, so the result is the same.

One subtlety: before, the internal reads went to the field and external writes went through the property to the same field. After, both go to the same compiler-generated storage. If someone later gives one of these properties a real setter, the internal reads will see it, which is what I want. Today the two routes are simply equivalent.

I move the two summaries from _Key and _Values onto the Key and Values properties, word for word. What they say about SelectedKey's search by value and SelectedValues' lookup by the selected item stays true. Only their position changes, and callers now see them. The other six properties had no comments, and I do not invent any.

Edge cases are few because nothing here branches on the properties differently than before. A caller can still set Key or Values to null, as the old setters allowed. The foreach in SelectedKey or the indexer in SelectedValues will then fail as it would today, and I do not add a guard, since that would change behaviour. A caller who replaces Key with another dictionary still has SelectedKey search the new one, because SelectedKey already goes through this.Key.

Two examples. A fresh control in Numeric mode with empty Text: GetText sees ConvertNaNToZero true, CompareString finds the text equal to the empty string, and it returns the integer 0. That is true now, reading _ConvertNaNToZero, and stays true after, reading the property. If a caller first sets ConvertNaNToZero to false, the old setter wrote _ConvertNaNToZero and GetText read false from it. Now the setter writes the auto-property's storage and GetText reads false from there, so the Numeric branch skips the conversion as before.

For SelectedValues, take a list whose selected item is "A" and a Values collection holding an entry under the key "A". Before, the getter indexed _Values with "A". After, it indexes Values with "A", which is the same Collection the constructor created or the caller assigned. With no selection, SelectedIndex is -1 and both versions return null without touching the collection.

Nothing outside the class can tell the difference, apart from the field names disappearing. They were private, so no subclass or other file could reference them. Only reflection over private members by name would notice, and nothing in the program probably does that.

A test should pin down the defaults through the public properties. A new instance should report ConvertNaNToZero true, EntryType Numeric, non-null empty Key and Values, non-null Wizard and Print, ConvertEmptyValue true, and the original KeyPressMessageIfNotEnabled text. It should check that setting ConvertNaNToZero to false makes GetText return null in Numeric mode, and that empty text in Numeric mode gives 0. It should also check that SelectedValues returns null when nothing is selected, and that after setting Values to a collection keyed by an item and selecting that item, it returns the stored value.

The header comment at the top of the file still holds. Wizard and Print are still per-control objects created in the constructor, and nothing it says about GetText, the wheel handling or the side tables changes.

@@ -61,85 +61,35 @@
             Numeric
         }
 
-        private bool _ConvertNaNToZero;
-        private ComboBox.enEntryType _EntryType;
+
+        public ComboBox()
+        {
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.EatMouseWheel);
+            ConvertNaNToZero = true;
+            EntryType = ComboBox.enEntryType.Numeric;
+            Key = new System.Collections.Generic.Dictionary<string, string>();
+            Values = new Microsoft.VisualBasic.Collection();
+            Wizard = new WizardInfo();
+            Print = new PrintInfo();
+            ConvertEmptyValue = true;
+            KeyPressMessageIfNotEnabled = "Hodnotu nelze měnit, je stanovena výpočtem!";
+        }
+
+        public bool ConvertNaNToZero { get; set; }
+
+        public ComboBox.enEntryType EntryType { get; set; }
+
         /// <summary>
         /// Maps a key to an item's text. SelectedKey searches this map by value, so the stored
         /// values must match the items as the list holds them.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> _Key;
+        public System.Collections.Generic.Dictionary<string, string> Key { get; set; }
+
         /// <summary>
         /// SelectedValues looks this collection up with the selected item itself as the index, so
         /// it must be filled under those items.
         /// </summary>
-        private Microsoft.VisualBasic.Collection _Values;
-        private WizardInfo _Wizard;
-        private PrintInfo _Print;
-        private bool _ConvertEmptyValue;
-        private string _KeyPressMessageIfNotEnabled;
-
-        public ComboBox()
-        {
-            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.EatMouseWheel);
-            _ConvertNaNToZero = true;
-            _EntryType = ComboBox.enEntryType.Numeric;
-            _Key = new System.Collections.Generic.Dictionary<string, string>();
-            _Values = new Microsoft.VisualBasic.Collection();
-            _Wizard = new WizardInfo();
-            _Print = new PrintInfo();
-            _ConvertEmptyValue = true;
-            _KeyPressMessageIfNotEnabled = "Hodnotu nelze měnit, je stanovena výpočtem!";
-        }
-
-        public bool ConvertNaNToZero
-        {
-            get
-            {
-                return _ConvertNaNToZero;
-            }
-            set
-            {
-                _ConvertNaNToZero = value;
-            }
-        }
-
-        public ComboBox.enEntryType EntryType
-        {
-            get
-            {
-                return _EntryType;
-            }
-            set
-            {
-                _EntryType = value;
-            }
-        }
-
-        public System.Collections.Generic.Dictionary<string, string> Key
-        {
-            get
-            {
-                return _Key;
-            }
-            set
-            {
-                _Key = value;
-            }
-
-        }
-
-        public Microsoft.VisualBasic.Collection Values
-        {
-            get
-            {
-                return _Values;
-            }
-            set
-            {
-                _Values = value;
-            }
-
-        }
+        public Microsoft.VisualBasic.Collection Values { get; set; }
 
         public string SelectedKey
         {
@@ -165,47 +115,17 @@
                 // The SelectedIndex guard gives null for an empty selection instead of a lookup.
                 // The Collection indexer throws if the item is not present in Values.
                 if (this.SelectedIndex > -1)
-                    return this._Values[RuntimeHelpers.GetObjectValue(this.SelectedItem)];
+                    return this.Values[RuntimeHelpers.GetObjectValue(this.SelectedItem)];
                 else
                     return null;
             }
         }
 
-        public WizardInfo Wizard
-        {
-            get
-            {
-                return _Wizard;
-            }
-            set
-            {
-                _Wizard = value;
-            }
-        }
+        public WizardInfo Wizard { get; set; }
 
-        public PrintInfo Print
-        {
-            get
-            {
-                return _Print;
-            }
-            set
-            {
-                _Print = value;
-            }
-        }
+        public PrintInfo Print { get; set; }
 
-        public bool ConvertEmptyValue
-        {
-            get
-            {
-                return _ConvertEmptyValue;
-            }
-            set
-            {
-                _ConvertEmptyValue = value;
-            }
-        }
+        public bool ConvertEmptyValue { get; set; }
 
         /// <summary>
         /// Text mode returns the raw Text string. In Numeric mode with ConvertNaNToZero on, empty
@@ -219,7 +139,7 @@
 
             if (this.EntryType == ComboBox.enEntryType.Numeric)
             {
-                if (_ConvertNaNToZero)
+                if (this.ConvertNaNToZero)
                 {
                     if (Operators.CompareString(this.Text, "", false) == 0)
                         return 0;
@@ -249,17 +169,7 @@
             return functionReturnValue;
         }
 
-        public string KeyPressMessageIfNotEnabled
-        {
-            get
-            {
-                return _KeyPressMessageIfNotEnabled;
-            }
-            set
-            {
-                _KeyPressMessageIfNotEnabled = value;
-            }
-        }
+        public string KeyPressMessageIfNotEnabled { get; set; }
 
         /// <summary>
         /// WinForms raises wheel events on controls with HandledMouseEventArgs. Marking the event
